The model import tests promise more than they check. The malformed OBJ test counts models in the first view only, the surface and tetrahedra test reads only the second view although its name says both, and no test imports a second textured model beside an existing one. An import that reaches just one view, or a second model drawn with the first one's texture, would pass unnoticed. We want each import checked in both views, two textured models checked together, and a failed import shown to leave an already loaded model in place and still drawn.

The names of two of these tests speak about both views, but the asserts are lopsided. In the malformed OBJ test, models is taken from form.pcvPanel.texturedModelArray.models.Length and compared with the same expression afterwards, so the second view plays no part. In SurfaceAndTetrahedraModelsReachBothViews it is the other way round: the vertex count in slot 1000, the point and index counts and the two colours all come from form.pcvPanel2. Each test trusts that the view it skips behaves like the one it reads.

That trust is the very thing a two-view import test ought to examine. The import helper hands one message kind and one reader to the form, and the form then has to deliver the result to two panels. The likely mistakes are forgetting one panel, adding twice to one, or undoing a failure in only one. None of these needs to show up in the view that happens to be read.

Take the malformed file, whose face names vertex 7 when only two vertices exist. Suppose both views start empty and a faulty import reports the error but still appends a broken model to the second view. Under the present lines models is 0, the first view's length afterwards is 0, and the test passes. Under the new lines a sound square goes in first, so the counts before are 1 and 1; the same fault makes them 1 and 2 afterwards, and comparing the two arrays fails and says which view is wrong.

I want the counts as a pair rather than as two separate asserts at every spot. A small TexturedCounts method returning first view then second view gives a failure message with both numbers in it, and a later test cannot easily forget one side. An alternative is to loop over the two panels, but then a failure does not say which panel it came from unless extra text is added. The pair is shorter and tells more.

The second gap is that only one textured model is ever present. TexturedObjShowsInBothViewsAndClears clears, imports one red square and reads index 0. With a single model, code that always binds the first texture, or that replaces slot 0 instead of appending, looks perfectly right. Two models with different colours are the smallest input that tells these cases apart.

So the new case imports a red square at z = 0, confirms that the centre is red, then imports a blue square at z = 1. With the camera's third coordinate at 10, the blue one is nearer and covers the same centre. If the second import replaced the first, the counts would be 1 and 1 instead of 2 and 2. If it appended but drew with the first texture, the counts would be right and the centre pixel would still be red where blue is expected. The present lines contain no input that exposes either fault.

The order is deliberate. The nearer square is imported last, so blue is the right answer whether the drawing relies on depth testing or merely on later models covering earlier ones. I could import the near one first and thereby pin depth testing as well, but that is a question about the renderer's state rather than about importing models, and I prefer that this case fail for one reason only.

Writing a textured square takes a bitmap, a material file and an OBJ file, and today all of that sits inline in the first test. With three tests needing one, copying it would bury what each test is about. WriteSquare takes the folder, a base name, a colour and a depth and returns the OBJ path. For the name red, the colour red and depth 0 it writes the same texture, material lines and geometry as the inline code; only the OBJ file is now called red.obj instead of square.obj, which nothing in the test depends on. For near, blue and 1 the first corner line becomes v -2 -2 1.

Each test picks its own base names: red, far, near and kept. I do not want one test to overwrite a texture that another has already loaded, because a Bitmap opened from a file can keep that file locked, and whether ProgramDir gives a fresh folder on each call is something I would still have to check. Distinct names make the question irrelevant. The depth is an int, so the text written for it has no decimal separator that could vary with the machine's culture.

The malformed test gains more than the second view. Starting from a cleared window with one good square lets it check that a failed import leaves existing work alone, which is what a user would care about after seeing an error dialog. After the dialog is answered it compares both counts and then samples the centre, which must still be red. The pixel check also guards the setup: if the good square never arrived, the two counts would agree at zero, but the centre would not be red.

For the surface and tetrahedra test I keep every existing assert and add its counterpart for the first view: 3 vertices in slot 1000, 4 points and 12 indices in the last tetra slot, red on the third point and opaque white on the surface model. This relies on pcvPanel carrying the same vector and tetra arrays as pcvPanel2, which is probably so, since both already expose texturedModelArray in the same way. The last slot is found from each view's own length, so the two arrays need not be equally long.

Clearing is done through the menu item by name, and it is now needed in every textured case, so it gets a short method of its own. In the first test the check after clearing becomes a comparison with 0 and 0, which still covers the second view and states the first view's state directly. Previously a leftover model there would only have shown up through the later black pixel, which says that something is drawn but not that the array was never emptied.

One limit remains. Middle records view 1 only, so what the second view draws is still judged by the data it holds and not by its pixels. Recording the second view would depend on how its panel names its frames, which I would have to check first, and guessing at that would make the tests fragile. What should be pinned here is that both views hold each imported model, that the first view draws the right texture, and that a failure changes neither.

@@ -29,6 +29,37 @@
 		Window.Call(form, "importModel", kind, read, file);
 	}
 
+	/// <summary>Writes a square of one colour, with its texture, in the plane at z; returns the OBJ path.</summary>
+	static string WriteSquare(string dir, string name, Color colour, int z)
+	{
+		using (Bitmap texture = new Bitmap(2, 2))
+		{
+			using (Graphics g = Graphics.FromImage(texture))
+			{
+				g.Clear(colour);
+			}
+			// A 2 by 2 texture of a single colour, so any sampled texel has that colour.
+			texture.Save(Path.Combine(dir, name + ".png"), ImageFormat.Png);
+		}
+		File.WriteAllLines(Path.Combine(dir, name + ".mtl"), new[] { "newmtl " + name, "map_Kd " + name + ".png" });
+		string obj = Path.Combine(dir, name + ".obj");
+		// Four corners at plus and minus 2, joined by two faces of three corners each, which
+		// gives 6 vertices.
+		File.WriteAllLines(obj, new[] { "mtllib " + name + ".mtl", "v -2 -2 " + z, "v 2 -2 " + z, "v 2 2 " + z, "v -2 2 " + z, "vt 0 0", "vt 1 0", "vt 1 1", "vt 0 1", "f 1/1 2/2 3/3", "f 1/1 3/3 4/4" });
+		return obj;
+	}
+
+	/// <summary>How many textured models view 1 and view 2 hold, in that order.</summary>
+	int[] TexturedCounts()
+	{
+		return new[] { form.pcvPanel.texturedModelArray.models.Length, form.pcvPanel2.texturedModelArray.models.Length };
+	}
+
+	void ClearModels()
+	{
+		Window.Field<ToolStripMenuItem>(form, "clearModelsToolStripMenuItem").PerformClick();
+	}
+
 	/// <summary>The middle pixel of view 1's next frame, which it records.</summary>
 	Color Middle(string dir)
 	{
@@ -56,32 +87,40 @@
 	public void TexturedObjShowsInBothViewsAndClears()
 	{
 		string dir = Window.ProgramDir();
-		using (Bitmap red = new Bitmap(2, 2))
-		{
-			using (Graphics g = Graphics.FromImage(red))
-			{
-				g.Clear(Color.Red);
-			}
-			// A 2 by 2 all-red texture, so any sampled texel is red.
-			red.Save(Path.Combine(dir, "red.png"), ImageFormat.Png);
-		}
-		File.WriteAllLines(Path.Combine(dir, "red.mtl"), new[] { "newmtl red", "map_Kd red.png" });
-		string obj = Path.Combine(dir, "square.obj");
-		// Four corners at plus and minus 2 in the plane z = 0, joined by two faces of three
-		// corners each, which gives the 6 vertices asserted below.
-		File.WriteAllLines(obj, new[] { "mtllib red.mtl", "v -2 -2 0", "v 2 -2 0", "v 2 2 0", "v -2 2 0", "vt 0 0", "vt 1 0", "vt 1 1", "vt 0 1", "f 1/1 2/2 3/3", "f 1/1 3/3 4/4" });
+		string obj = WriteSquare(dir, "red", Color.Red, 0);
 		// From z = 10 the square covers the centre of the view.
 		form.pcvPanel.camera.camPos[2] = 10;
 		// Clearing first puts the imported model at index 0 even when earlier tests left models
 		// behind.
-		Window.Field<ToolStripMenuItem>(form, "clearModelsToolStripMenuItem").PerformClick();
+		ClearModels();
 		Import(ModelFile.readObj, ThreadOpenGLMessage.addTexturedModel, obj);
+		Assert.Equal(new[] { 1, 1 }, TexturedCounts());
 		Assert.Equal(6, form.pcvPanel.texturedModelArray.models[0].vertex_cnt);
 		Assert.Equal(6, form.pcvPanel2.texturedModelArray.models[0].vertex_cnt);
 		Window.Near(Color.Red, Middle(dir));
-		Window.Field<ToolStripMenuItem>(form, "clearModelsToolStripMenuItem").PerformClick();
-		Assert.Empty(form.pcvPanel2.texturedModelArray.models);
+		ClearModels();
+		Assert.Equal(new[] { 0, 0 }, TexturedCounts());
 		// After clearing, the centre falls back to the black background.
+		Window.Near(Color.Black, Middle(dir));
+	}
+
+	[Fact]
+	public void SecondTexturedObjJoinsTheFirstAndKeepsItsOwnTexture()
+	{
+		string dir = Window.ProgramDir();
+		form.pcvPanel.camera.camPos[2] = 10;
+		ClearModels();
+		Import(ModelFile.readObj, ThreadOpenGLMessage.addTexturedModel, WriteSquare(dir, "far", Color.Red, 0));
+		Window.Near(Color.Red, Middle(dir));
+		// One unit nearer to the camera, so the second square hides the first at the centre.
+		Import(ModelFile.readObj, ThreadOpenGLMessage.addTexturedModel, WriteSquare(dir, "near", Color.Blue, 1));
+		Assert.Equal(new[] { 2, 2 }, TexturedCounts());
+		Assert.Equal(6, form.pcvPanel.texturedModelArray.models[1].vertex_cnt);
+		Assert.Equal(6, form.pcvPanel2.texturedModelArray.models[1].vertex_cnt);
+		// Red here would mean that the second model is drawn with the first one's texture.
+		Window.Near(Color.Blue, Middle(dir));
+		ClearModels();
+		Assert.Equal(new[] { 0, 0 }, TexturedCounts());
 		Window.Near(Color.Black, Middle(dir));
 	}
 
@@ -92,12 +131,17 @@
 		string obj = Path.Combine(dir, "bad.obj");
 		// The face names vertex 7, but only two vertices are defined.
 		File.WriteAllLines(obj, new[] { "v 0 0 0", "v 1 0 0", "f 1 2 7" });
-		// Taken before the import because the shared window may already hold models.
-		int models = form.pcvPanel.texturedModelArray.models.Length;
+		form.pcvPanel.camera.camPos[2] = 10;
+		// A sound model goes in first, so the failed import has something it could disturb.
+		ClearModels();
+		Import(ModelFile.readObj, ThreadOpenGLMessage.addTexturedModel, WriteSquare(dir, "kept", Color.Red, 0));
+		int[] models = TexturedCounts();
 		// Answering closes each dialog with OK and yields one string per dialog it answered; one
 		// of them must contain Error.
 		Assert.Contains("Error", Window.Answering(dialog => { dialog.DialogResult = DialogResult.OK; return true; }, () => Import(ModelFile.readObj, ThreadOpenGLMessage.addTexturedModel, obj)));
-		Assert.Equal(models, form.pcvPanel.texturedModelArray.models.Length);
+		Assert.Equal(models, TexturedCounts());
+		// The sound model is still drawn after the failure.
+		Window.Near(Color.Red, Middle(dir));
 	}
 
 	[Fact]
@@ -107,7 +151,9 @@
 		string surface = Path.Combine(dir, "ground.obj");
 		File.WriteAllLines(surface, new[] { "v 0 0 0", "v 1 0 0", "v 0 1 0", "f 1 2 3" });
 		Import(ModelFile.readObj, ThreadOpenGLMessage.addSurfaceModel, surface);
-		// The single triangle lands in slot 1000 of the vector model array with its 3 vertices.
+		// The single triangle lands in slot 1000 of each view's vector model array with its 3
+		// vertices.
+		Assert.Equal(3, form.pcvPanel.vectorModelArray.models[1000].vertex_cnt);
 		Assert.Equal(3, form.pcvPanel2.vectorModelArray.models[1000].vertex_cnt);
 		string raw = Path.Combine(dir, "cell.txt");
 		// The third vertex carries its own colour, and the t line joins points 0 to 3 with a
@@ -121,10 +167,14 @@
 		// The last slot is read because earlier tests may have left tetra models.
 		TetraModel model = form.pcvPanel2.tetraModelArray.models[form.pcvPanel2.tetraModelArray.models.Length - 1];
 		Assert.Equal(new[] { 4, 12 }, new[] { model.point_cnt, model.index_cnt });
+		TetraModel first = form.pcvPanel.tetraModelArray.models[form.pcvPanel.tetraModelArray.models.Length - 1];
+		Assert.Equal(new[] { 4, 12 }, new[] { first.point_cnt, first.index_cnt });
 		unsafe
 		{
 			// The colour given on the third raw vertex survives; the surface model, which has no
 			// colours, gets opaque white.
+			Assert.Equal(0xFFFF0000, first.color_data[2]);
+			Assert.Equal(0xFFFFFFFF, form.pcvPanel.vectorModelArray.models[1000].color_data[0]);
 			Assert.Equal(0xFFFF0000, model.color_data[2]);
 			Assert.Equal(0xFFFFFFFF, form.pcvPanel2.vectorModelArray.models[1000].color_data[0]);
 		}
